A radio message only counts as read when its whole text is inside the radio panel's content area on a single frame. A message whose text is taller than that area can never fit, so it stays unread forever, however far the player scrolls. Long messages should count as read once the player has scrolled through them, meaning both their start and their end have been on screen at some point. Messages that fit should keep today's rule, so a quick scroll past a short message still does not mark it read.

Today `CheckIfOnScreen` returns early for messages already read. Otherwise it fetches the world corners of the message text and of `RadioMessageContentRootRectTransform`, builds `effectiveContentGroupRect` from content corners 0 and 2, and returns as soon as any of the four message corners fails `Contains`. Only when all four pass on the same frame does it set `_radioMessage.IsRead` and invoke `onReadEvent`. That is fine for short entries. For a message taller than the content root, though, the top corners and the bottom corners can never both be inside at once. The loop always exits early, and such a message is never marked read.

Here is an example. The content root spans (0,0) to (400,300), so the rect is 300 high, and the message text is 500 high with x from 10 to 390. At one scroll position the text covers y 100 to 600. The bottom corners pass and the top ones, at y 600, fail. After scrolling it covers y -250 to 250, so the top corners at 250 pass and the bottom ones fail. Under the present lines neither frame counts, and no scroll position ever will.

The fix I want keeps the strict single-frame rule wherever it can work and relaxes it only where it cannot. I split the corners into a bottom edge (corners 0 and 3) and a top edge (corners 1 and 2), following Unity's bottom-left, top-left, top-right, bottom-right order. If the message height, measured as corner 1's y minus corner 0's y, is below the content rect's height, the message is read exactly when both edges are inside on the same frame. That matches the old all-four-corners test. If the message is at least as tall as the content rect, two flags remember whether each edge has been inside on any frame, and the message is read once both have been. In the example, the first frame sets the bottom flag and the second sets the top flag, so the message becomes read on the second frame.

I considered applying edge accumulation to every message, but that loosens things for short entries. With a fast scroll or a jump, a short message could show its top edge on one frame and its bottom edge on another without ever being fully on screen. Today that does not mark it read, and the note at the loop says so explicitly. A visible-fraction threshold is another option, but it adds a tunable number and still never reaches full visibility for tall texts. The height split is the smallest rule that changes nothing for messages that fit.

I use a strict comparison on purpose. `Rect.Contains` excludes the max edge, so a message exactly as tall as the content rect could never have both edges inside together. Sending the equal-height case to the accumulating rule keeps it readable. Horizontal containment is still required for every edge. A message wider than the content root therefore stays unread, just as it does today, and I am not changing that.

The flags belong to the displayed message, so `Init` has to reset them. If `UIRadio` reuses entries instantiated from `pfRadioMessageUI` for other messages, and it probably rebuilds or rebinds them on refresh, stale flags from a previous tall message would otherwise leak into the next one. The early return on `IsRead` stays first. Read messages still skip all geometry work, and `onReadEvent` still fires only once. The corner buffers are still reused, and the new helper reads them after they are filled on the same frame.

Two comments become wrong and need rewriting. The file header says a message is read on the first frame all four corners are inside. The loop comment says a partly scrolled-out message does not count. Both should describe the split rule instead. No public member changes. `Init`'s signature and the serialized fields stay as they are, so `UIRadio`'s prefab reference keeps working.

A test should pin down several cases. A short message that is fully inside on one frame becomes read, and one that shows its top and its bottom only on separate frames does not. A tall message becomes read after its bottom edge and its top edge have each been inside, in either order, but not after only one of them. A fresh `Init` clears any progress from the previous message.

@@ -1,8 +1,10 @@
 /*
- * Shows one radio message entry and marks it read once the entry is fully visible. Init fills the
- * texts and the unread marker from the message. Every frame, Update checks whether all four world
- * corners of the message text lie inside the radio panel's content root. On the first frame they
- * do, it sets the message's IsRead flag and invokes onReadEvent.
+ * Shows one radio message entry and marks it read once it has been seen. Init fills the
+ * texts and the unread marker from the message. Every frame, Update checks the world corners of the
+ * message text against the radio panel's content root. A message shorter than the content root is
+ * read on the first frame all four corners lie inside it; a message at least as tall is read once its
+ * top edge and its bottom edge have each been inside it, on the same frame or on different ones.
+ * When that happens, it sets the message's IsRead flag and invokes onReadEvent.
  */
 using System;
 using TMPro;
@@ -23,10 +25,18 @@
     private readonly Vector3[] _messageRectTransformCorners = new Vector3[4];
     private readonly Vector3[] _contentGroupRectTransformCorners = new Vector3[4];
     private RadioMessage _radioMessage;
+    /// <summary>
+    /// For messages at least as tall as the content root, whether the top and the bottom edge of the
+    /// message text have each been inside the content root on some frame since Init.
+    /// </summary>
+    private bool _topEdgeSeen;
+    private bool _bottomEdgeSeen;
 
     public void Init(RadioMessage radioMessage)
     {
         _radioMessage = radioMessage;
+        _topEdgeSeen = false;
+        _bottomEdgeSeen = false;
         tmpSenderName.text = radioMessage.senderName;
         tmpMessage.text = radioMessage.message;
         tmpDay.text = radioMessage.ReceivedDay.ToString();
@@ -56,14 +66,29 @@
             _contentGroupRectTransformCorners[2].x - _contentGroupRectTransformCorners[0].x,
             _contentGroupRectTransformCorners[2].y - _contentGroupRectTransformCorners[0].y);
 
-        // A partly scrolled-out message does not count: a single corner outside the content rect
-        // ends the check for this frame.
-        foreach (var worldCorner in _messageRectTransformCorners)
-        {
-            if (!effectiveContentGroupRect.Contains(worldCorner)) return;
-        }
+        if (!WasReadThrough(effectiveContentGroupRect)) return;
 
         _radioMessage.IsRead = true;
         onReadEvent.Invoke();
     }
+
+    private bool WasReadThrough(Rect contentRect)
+    {
+        // Corners run bottom-left, top-left, top-right, bottom-right.
+        var bottomEdgeInside = contentRect.Contains(_messageRectTransformCorners[0]) &&
+                               contentRect.Contains(_messageRectTransformCorners[3]);
+        var topEdgeInside = contentRect.Contains(_messageRectTransformCorners[1]) &&
+                            contentRect.Contains(_messageRectTransformCorners[2]);
+
+        // A message shorter than the content root must be fully visible on a single frame; a partly
+        // scrolled-out one does not count yet.
+        var messageHeight = _messageRectTransformCorners[1].y - _messageRectTransformCorners[0].y;
+        if (messageHeight < contentRect.height) return topEdgeInside && bottomEdgeInside;
+
+        // A taller message can never be fully visible, so it counts as read once its top edge and its
+        // bottom edge have each been inside the content root, on any frames since Init.
+        _topEdgeSeen |= topEdgeInside;
+        _bottomEdgeSeen |= bottomEdgeInside;
+        return _topEdgeSeen && _bottomEdgeSeen;
+    }
 }
